Creating the map view only numbers tiles whose ID is -1. A tile copied in the scene keeps its original's ID, so two tiles are handed to the view under the same number. Probably one of them overwrites the other or the view rejects it, and it then drops out of every built or saved map. Creating the view should give every scene tile a unique ID. A copied tile should get a new number that cannot clash, just as an unnumbered one does. The designer should be warned when a tile is renumbered this way, since saved levels refer to tiles by ID.

When the create-view signal fires, Initialize collects every EditorTileView in the scene. A first pass finds one past the highest ID in use. A second pass gives each tile whose id is exactly -1 the next number from that counter and calls view.AddTile(tileView, tileView.id) for every tile. Only the -1 case is treated as "needs a number". Any other ID is trusted as it stands, even when another tile holds the same one.

That trust breaks in ordinary editor use. Duplicating a tile object copies its serialized id along with everything else. Initialize then calls AddTile twice with one key. The view keeps its tiles in a dictionary, since CreateMapModel dispatches view.tileViews and LoadMap's comments talk about the view's dictionary. So the second call probably either replaces the first tile or throws. Either way, one tile is missing from what create clicks turn into a model, and trails that point at that ID can resolve to the wrong object. LoadMap already admits the situation exists: its comment says that if several objects share an ID, the last one found wins.

The fix belongs in Initialize, because that is where IDs get handed out. I keep a HashSet<int> of IDs already given to a tile during the second pass. A tile is renumbered if its id is -1 or if the set already contains its id. Every tile's final ID then goes into the set before AddTile is called. This needs System.Collections.Generic, which the file does not import yet.

Fresh numbers still come from the "one past the highest" counter. Because that counter starts above every existing ID, a number handed to a duplicate can never collide with a tile that comes later in the pass and keeps its own ID. That is the same argument the current comment makes for -1 tiles, and it carries over unchanged. Another way would be to look for the lowest unused gap. That can clash with a tile not yet reached, and it needs a second lookup, so I keep the existing scheme. I move it into a small helper, FindNextFreeId, so Initialize reads as "find the start, then hand out numbers". The example in its comment moves with it.

A duplicate is renumbered silently today only in the sense that it is lost. After the change its ID visibly changes, and saved levels match tiles purely by ID in LoadMap. So I log a warning with Debug.LogWarning, passing the tile as context so clicking the message selects it in the editor. The message gives the old and new ID. Tiles that were -1 are not warned about. Numbering them is the expected path and they had no ID anyone could depend on.

One limit is which of two sharing tiles keeps the original ID. It is whichever FindObjectsOfType returns first, and that order is not something the code controls. Nothing in the tile tells an original from a copy, so I accept that. The warning names the renumbered tile, so a designer who cares can swap the IDs by hand. This is no worse than today, where LoadMap's "last one found wins" is equally arbitrary.

With the tiles in the scene holding IDs 0, 3, 3 and -1 in that order, the present code computes i = 4. It adds 0, then 3, then 3 again, and gives the -1 tile ID 4. So the view gets a repeated key and ends up with at most three distinct entries. Under the new lines the counter also starts at 4. It adds 0 and 3, renumbers the second 3 to 4 with a warning, and gives the -1 tile 5, so four tiles sit under four keys. With IDs 2, -1 and -1 nothing is duplicated. Both versions produce 2, 3, 4 and no warning is logged.

IDs below -1, such as -2, are still kept as they are unless repeated, exactly as now. The helper's Mathf.Max over id + 1 also still ignores them, since they yield values of 0 or less. An empty scene gives a counter of 0 and no AddTile calls, as before.

Two comments become inaccurate and need adjusting. The header says the create-view signal registers every scene tile. It should now say that unnumbered or duplicated tiles get fresh IDs first. LoadMap's note that "if several objects share an ID, the last one found wins" is still how its loop behaves. But once the view has been created the scene no longer contains such duplicates, so I reword it to say that case only remains as a fallback. LoadMap's code itself stays untouched. OnRegister and OnRemove do not change, since no signal is added.

A test should put tiles with IDs 0, 3, 3 and -1 in a scene, fire the create-view signal, and check three things: the four IDs are distinct, the renumbered ones are 4 and 5, and AddTile was called once per tile with those IDs. It should also check that exactly one warning is logged. A second case with only unique and -1 IDs should confirm the numbering matches today's and nothing is logged.

@@ -1,9 +1,11 @@
 /*
  * Connects the editor map view to injected signals. The create-view signal registers every scene
- * tile with the view, and create clicks send the view's tile dictionary off to build a model. Play
+ * tile with the view, first giving a fresh ID to each tile that has none or whose ID another tile
+ * already holds, and create clicks send the view's tile dictionary off to build a model. Play
  * clicks destroy the view, load clicks rebuild it from a saved level, and tile selections are
  * forwarded to it. OnRemove detaches exactly the listeners OnRegister attached.
  */
+using System.Collections.Generic;
 using BI.Strange;
 using UnityEngine;
 
@@ -48,8 +50,8 @@
 		view.Clear();
 
 		// Saved tiles are matched by ID to tile objects already in the scene. Saved tiles with no
-		// matching object are skipped, and if several objects share an ID, the last one found
-		// wins.
+		// matching object are skipped. Creating the view leaves every scene ID unique; should
+		// several objects still share an ID, the last one found wins.
 		EditorTileView[] fullList = Object.FindObjectsOfType<EditorTileView>();
 
 		foreach(SerializedTile serializedTile in levelObject.tiles)
@@ -92,26 +94,48 @@
 
 	private void Initialize()
 	{
+		EditorTileView[] source = Object.FindObjectsOfType<EditorTileView>();
+
+		int nextFreeId = FindNextFreeId(source);
+
+		// IDs already handed to a tile. A tile whose ID is taken, typically because its object
+		// was duplicated in the scene together with its ID, is numbered like a tile with ID -1.
+		// For example, IDs 0, 3, 3 and -1 become 0, 3, 4 and 5.
+		HashSet<int> usedIds = new HashSet<int>();
+
+		foreach(var tileView in source)
+		{
+			if(tileView.id == -1)
+			{
+				tileView.id = nextFreeId++;
+			}
+			else if(usedIds.Contains(tileView.id))
+			{
+				int oldId = tileView.id;
+
+				tileView.id = nextFreeId++;
+
+				Debug.LogWarning("Tile " + tileView.name + " shared ID " + oldId + " with another tile and now has ID " + tileView.id + ".", tileView);
+			}
+
+			usedIds.Add(tileView.id);
+
+			view.AddTile(tileView, tileView.id);
+		}
+	}
+
+	// Returns one past the highest ID in use, so newly numbered tiles cannot clash with any
+	// existing ID. For example, IDs 0, 3 and -1 give 4.
+	private int FindNextFreeId(EditorTileView[] source)
+	{
 		int i = 0;
 
-		EditorTileView[] source = Object.FindObjectsOfType<EditorTileView>();
-
-		// The first pass finds one past the highest ID in use, so tiles with ID -1 get numbers
-		// that cannot clash. For example, IDs 0, 3 and -1 give the unnumbered tile ID 4.
 		foreach(var tileView in source)
 		{
 			i = Mathf.Max(i, tileView.id + 1);
 		}
 
-		foreach(var tileView in source)
-		{
-			if(tileView.id == -1)
-			{
-				tileView.id = i++;
-			}
-
-			view.AddTile(tileView, tileView.id);
-		}
+		return i;
 	}
 
 	public override void OnRemove()
